A region payment row stores its minimum and maximum amount as plain decimals, where -1 means that no limit is given. The only help for this is the check that no setting is given at all. Code that wants to test an amount has to know about -1 itself, and a direct comparison with an unset maximum rejects every ordinary amount.

The row should be able to say whether each limit is set, and whether a given amount is within its limits, too low or too high. An amount equal to a limit is acceptable. Stored values and existing results must stay the same.

MinAmount and MaxAmount are plain Decimal fields that start at -1, and their DbField attributes declare -1 as the null value. The other optional settings in the row, such as CommentRequired, are nullable types, so a reader can ask them for HasValue. The two limits have no such question. Their unset state is a convention that a reader has to know.

Inside the class, only IsAllNull applies that convention, by comparing each limit with -1. Its answer covers the whole row, so it cannot say whether one particular limit is set. A row with a maximum and no minimum gives false, and so does a row with only CommentRequired set. Code that wants to apply the limits must therefore repeat the comparison with -1.

Forgetting that comparison fails differently for the two limits. Take a row where MinAmount is 10 and MaxAmount is -1, and an amount of 25. The direct test amount <= MaxAmount becomes 25 <= -1, which is false, so the amount is refused although the row gives no maximum. On the minimum side, 25 >= -1 is true, so the same mistake stays hidden for any positive amount. An error that shows on only one side is easy to miss, which is a good reason to keep the rule in the class that defines it.

The obvious alternative is to turn both fields into Decimal?, in line with the other settings. I decide against it because the fields are public and their type is part of what other code compiles against. The class is also marked Serializable and carries serialization map attributes, so a changed field type could affect data that is already stored or exchanged. Keeping the Decimal fields and adding members that interpret them avoids both risks.

The first addition is a pair of read-only properties, HasMinAmount and HasMaxAmount. Each is true when its field differs from -1. IsAllNull then uses their negation, which is the same comparison as today: a MinAmount of -1 still counts as unset, and 0 still counts as set. I also put the -1 into one private constant, UnsetAmount, used by the two attributes, the two initializers and the two properties. It is an int constant, so the attributes receive exactly the value and type they receive now.

The second addition is CheckAmount, which takes a Decimal and returns one of WithinLimits, BelowMinimum or AboveMaximum. A Boolean would be shorter, but a caller that refuses an amount probably wants to tell the cashier whether it is too low or too high. With a Boolean it would have to compare against the limits again, and so would need the unset rule once more. For the row above, with MinAmount 10 and MaxAmount -1, CheckAmount(25) gives WithinLimits and CheckAmount(5) gives BelowMinimum. No amount can give AboveMaximum there, because HasMaxAmount is false.

Both limits are inclusive. With MinAmount 10 and MaxAmount 100, the amounts 10 and 100 are within the limits, 9.99 is below the minimum and 100.01 is above the maximum. A maximum of 0 is a real limit, in agreement with IsAllNull, so an amount of 1 is then above it. If a row is misconfigured with a minimum of 50 and a maximum of 20, no amount passes: 30 is reported as BelowMinimum because the minimum is tested first, and 60 as AboveMaximum. I do not swap or ignore such limits, since that would hide the wrong configuration.

Two limitations are worth stating. A real limit of exactly -1 cannot be expressed, but that already follows from the declared null value. Also, CheckAmount speaks only for this row. The program loads these rows from the local database as arrays, and a limit left unset for a region probably leaves the general setting of the payment in force. The comment on the method therefore says that an unset limit restricts nothing here, so that WithinLimits is not read as approval by every other rule.

The additions should not disturb loading or serialization. The new properties have no setter and no DbField attribute, just like IsAllNull, and the constant is not instance state. The new enum is nested in the class, and no field uses it as its type. It still has to be checked that LocalDBClassBase has no member with one of the new names. The description at the top of the file also has to change, because the unset rule no longer belongs to IsAllNull alone.

Tests should pin down that a new object has both properties false, IsAllNull true, and WithinLimits for a negative amount, zero and a large amount. They should then set each limit on its own, including to 0, and check that only the matching property and IsAllNull change. For CheckAmount, the useful cases are an amount exactly on each limit, one just outside each limit, and the reversed pair 50 and 20. A final test should load a row whose two limit columns are null and confirm that both fields still hold -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of region_payment_parameters, the payment settings of one payment in one region. A
  * nullable setting left without a value stays unset. IsAllNull reports whether no setting is given
- * at all. It treats MinAmount and MaxAmount as unset when they equal -1, the value their DbField
- * attributes declare as null.
+ * at all. MinAmount and MaxAmount are unset when they equal -1, the value their DbField attributes
+ * declare as null; HasMinAmount and HasMaxAmount tell whether each of them is set. CheckAmount
+ * compares an amount with the limits that are set in this row.
  */
 #pragma warning disable 1587
 using System;
@@ -24,6 +25,22 @@
 	[DbTable("region_payment_parameters")]
 	public class DbRegionPaymentParameters:LocalDBClassBase
 	{
+		/// <summary>
+		/// Result of comparing an amount with the limits of one row.
+		/// </summary>
+		public enum AmountLimitCheck
+		{
+			/// <summary>The amount violates no limit that is set.</summary>
+			WithinLimits,
+			/// <summary>The amount is lower than MinAmount.</summary>
+			BelowMinimum,
+			/// <summary>The amount is higher than MaxAmount.</summary>
+			AboveMaximum
+		}
+
+		// Value of MinAmount and MaxAmount when the row gives no limit.
+		private const int UnsetAmount = -1;
+
 		/// 
       [DbField("id")]
 		public int ID;
@@ -57,6 +74,22 @@
 		/// 
       [DbField("comment_required")]
 		public Boolean? CommentRequired;
+		/// <summary>
+		/// True when this row gives a minimum amount. A minimum of 0 counts as given.
+		/// </summary>
+		public Boolean HasMinAmount{
+			get{
+				return MinAmount != UnsetAmount;
+			}
+		}
+		/// <summary>
+		/// True when this row gives a maximum amount. A maximum of 0 counts as given.
+		/// </summary>
+		public Boolean HasMaxAmount{
+			get{
+				return MaxAmount != UnsetAmount;
+			}
+		}
 		/// 
 		public Boolean IsAllNull{
 			// Starts at true and ANDs in one test per setting, so any single set field makes the
@@ -65,10 +98,10 @@
 			get{
 				Boolean value = true;
 				value &= !AmountInput.HasValue;
-				// The two limits are plain decimals, so "unset" means the -1 used by their
-				// initializers and NullValue; a limit of 0 counts as set.
-				value &= MinAmount == -1;
-				value &= MaxAmount == -1;
+				// The two limits are plain decimals without HasValue, so HasMinAmount and
+				// HasMaxAmount take its place; a limit of 0 counts as set.
+				value &= !HasMinAmount;
+				value &= !HasMaxAmount;
 				value &= !UseMode.HasValue;
 				value &= !OpenDrawer.HasValue;
 				value &= !AskSignature.HasValue;
@@ -81,11 +114,23 @@
 		}
 
 		/// 
-		[DbField("min_amount",Nullable=true,NullValue=-1)]
-		public Decimal MinAmount = -1;
+		[DbField("min_amount",Nullable=true,NullValue=UnsetAmount)]
+		public Decimal MinAmount = UnsetAmount;
 		/// 
-		[DbField("max_amount",Nullable=true,NullValue=-1)]
-		public Decimal MaxAmount = -1;
+		[DbField("max_amount",Nullable=true,NullValue=UnsetAmount)]
+		public Decimal MaxAmount = UnsetAmount;
+
+		/// <summary>
+		/// Compares an amount with the limits of this row. Both limits are inclusive, and a
+		/// limit that is not set restricts nothing here.
+		/// </summary>
+		public AmountLimitCheck CheckAmount(Decimal amount){
+			if(HasMinAmount && amount < MinAmount)
+				return AmountLimitCheck.BelowMinimum;
+			if(HasMaxAmount && amount > MaxAmount)
+				return AmountLimitCheck.AboveMaximum;
+			return AmountLimitCheck.WithinLimits;
+		}
 	}
 }
 
